Mistakes in effect programs are hard to trace in combat. An Ability action that references a program that does not exist does nothing: its link waits out its time and vanishes without a word. A wait that runs past the last tick does fail, but with a bare overflow that does not say which action or ability asked for it.

An unknown reference should fail as soon as the action runs, chain limit permitting. Both failures should name the action, the program it belongs to and the owner. The overflow keeps its exception type, and valid programs behave as they do today.

I start with the Ability action, because there a mistake leaves no trace. When it runs and the chain limit allows it, it rents a link, stores the action and position, and sets End to the current tick plus at least one tick. Nothing at that point looks at Reference. Only when FireChainedAbility runs does the code search the attack profiles for a program with that id, and a negative result simply returns. By then the link has already been freed, so a misspelt id looks exactly like an ability that chose not to act.

The search has a second weakness. It compares p.Program?.Id with a.Reference, so a profile without a program yields null on the left. If Reference can be null when an author leaves it out, which is probably so, the first profile without a program counts as a match and is handed to BindAbility. I want only profiles that really have a program to be candidates, so that a missing reference ends in the same clear error as a wrong one.

The other case is time. The timer, the link, the Repeat interval, the period, the beam and the area or status field each add a number of ticks to _tick inside checked. That guard is right, since a wrapped tick would schedule work in the past, but the resulting OverflowException carries only the runtime's general text. The period is the likeliest place to meet it, because a program variable can replace the interval there. Ordinary waits come nowhere near the limit, so this is about diagnosis and not about a common failure.

For the reference I look the program up twice through one helper, ReferencedProfile. The first lookup is in the Ability case, right after the chain limit and before the link is rented, so the error appears at the action that caused it and does not depend on the owner surviving the wait. The second is in FireChainedAbility, which needs the index anyway. Carrying the index on the link is possible in principle, but it would give some field of the pooled object a new meaning, and a short scan is cheap enough. The helper is a plain loop, so the extra lookup creates no closure.

I considered keeping the fizzle and emitting an event instead. That would need a new kind of event for the presentation to understand, and it would still let a broken program play on as if it were valid. An InvalidOperationException is stricter, and I think that is right for an id that names nothing. The price is that content which silently limped along now stops at that action. If the loaded profiles are ever deliberately a subset of what programs reference, this is too strict, so that has to be checked against how profiles are loaded.

For time I use a helper, EffectWaitEnd, that receives the tick count already computed. Each caller keeps its own rule: the plain timer applies no minimum, while the link, Repeat, period and beam keep their minimum of one. The helper compares the count with long.MaxValue minus _tick and throws the same OverflowException type with a useful message. The conversion from seconds stays outside it, so a failure inside Numeric.Ticks itself would still surface as it does now. The field adds its interval first and then subtracts the elapsed part, which matches the present order of evaluation and so the same threshold. The steps of exactly one tick stay as they are, because no program value feeds them.

Take an Ability action 'volley' of program 'torch', owner 7, chain 0, chain limit 1, whose Reference is 'fire-bolt' while the program is called 'firebolt'. Today a link is rented, waits, is freed, and the negative profile ends the matter. With the new lines the action throws at once: "No ability program 'fire-bolt' exists for Ability action 'volley' of program 'torch', owner 7." With the correct spelling, the link gets the same End as before and the same profile index comes back.

For the overflow, let _tick be 100 and the wait 9223372036854775757 ticks, which is fifty below the maximum. The checked addition fails today with the general text. The new comparison fails too, since only the maximum minus 100 is allowed, and its message gives the count, the tick, the action, the program and the owner. A wait of 30 ticks returns 130 either way.

The period needs care, because its slot belongs to a binding and I do not want to trust whatever action the pooled object holds. There I pass no action and a context built from the binding, and the description says period. ExecuteEffect keeps its signature for the loop in CombatWorldExtra, and AdvanceProjectiles still just calls TickEffects. An exception now leaves a tick midway for a bad reference, as an overflow already does; callers probably treat both alike, but that is worth confirming.

Tests should pin that an unknown reference throws when the action runs and names both ids, that an action at its chain limit still does nothing, and that a valid reference fires on the same tick as before. Another should drive a wait past the last tick and expect an OverflowException with the owner and program in it. I leave the negative result from BindAbility alone, because it probably means something other than a wrong name.

@@ -22,7 +22,7 @@
                     // The timer holds the nested actions. Prepare and Recover also hold the owner's
                     // body until it runs.
                     EffectObject? timer = RentEffect(ctx, ObjectKind.Timer); if (timer is null) break;
-                    timer.Action = a; timer.Actions = a.Actions; timer.Due = checked(_tick + Numeric.Ticks(a.Seconds));
+                    timer.Action = a; timer.Actions = a.Actions; timer.Due = EffectWaitEnd(Numeric.Ticks(a.Seconds), a, ctx);
                     break;
                 }
                 case EffectOp.PlayAction: PlayAction(a.At == EffectAnchor.Target ? ctx.Target : ctx.Owner, a.ActionIndex, a.Seconds); break;
@@ -37,8 +37,11 @@
                     // The link waits out Seconds unscheduled and fires the referenced ability when it
                     // ends. Chains stop at ChainLimit.
                     if (ctx.Chain >= a.ChainLimit) break;
+                    // Looked up here too, so a wrong reference fails at its action and not after
+                    // the wait.
+                    _ = ReferencedProfile(a, ctx);
                     EffectObject? link = RentEffect(ctx, ObjectKind.Ability); if (link is null) break;
-                    link.Action = a; link.Position = point; link.End = checked(_tick + FixMath.Max(1L, Numeric.Ticks(a.Seconds)));
+                    link.Action = a; link.Position = point; link.End = EffectWaitEnd(FixMath.Max(1L, Numeric.Ticks(a.Seconds)), a, ctx);
                     break;
                 }
                 case EffectOp.SetVariable: _abilities[ctx.Binding].Variables.Set(a.Id, EffectAmount(a.Amount, ctx)); break;
@@ -143,7 +146,7 @@
                     ExecuteEffects(slot.Actions, context);
                     if (slot.Serial != serial || slot.Kind != ObjectKind.Timer) break;
                     // A Repeat runs Count times, Interval apart (at least one tick).
-                    if (action.Op == EffectOp.Repeat && ++slot.Count < action.Count) slot.Due = checked(_tick + FixMath.Max(1L, Numeric.Ticks(action.Interval)));
+                    if (action.Op == EffectOp.Repeat && ++slot.Count < action.Count) slot.Due = EffectWaitEnd(FixMath.Max(1L, Numeric.Ticks(action.Interval)), action, context);
                     else FreeEffect(slot, true);
                     break;
                 }
@@ -161,7 +164,7 @@
                     // positive.
                     Fix interval = b.Variables.GetValueOrDefault(b.Program.IntervalVariable, b.Program.Interval);
                     if (b.Program.Jitter > 0) interval += _rng.NextFraction() * b.Program.Jitter;
-                    slot.Due = checked(_tick + FixMath.Max(1L, Numeric.Ticks(interval)));
+                    slot.Due = EffectWaitEnd(FixMath.Max(1L, Numeric.Ticks(interval)), null, Context(b));
                     break;
                 }
                 case ObjectKind.OwnerEvent: {
@@ -183,6 +186,34 @@
     }
 
     /// <summary>
+    /// The tick that lies the given number of ticks from now. A wait past the last tick is an
+    /// error that names what asked for it; the action is null for an ability's own period.
+    /// </summary>
+    private long EffectWaitEnd(long ticks, EffectAction? a, EffectContext ctx) {
+        if (ticks > long.MaxValue - _tick)
+            throw new System.OverflowException($"Waiting {ticks} ticks from tick {_tick} runs past the last tick, for {DescribeEffectSource(a, ctx)}.");
+        return _tick + ticks;
+    }
+
+    /// <summary>
+    /// The first attack profile whose program has the id an Ability action references. Profiles
+    /// without a program never match, and a reference that names no program is an error.
+    /// </summary>
+    private int ReferencedProfile(EffectAction a, EffectContext ctx) {
+        for (int i = 0; i < _attackProfiles.Length; i++)
+            if (_attackProfiles[i].Program is { } program && program.Id == a.Reference) return i;
+        throw new System.InvalidOperationException($"No ability program '{a.Reference}' exists for {DescribeEffectSource(a, ctx)}.");
+    }
+
+    /// <summary>
+    /// Names an action, its program and its owner for an error message.
+    /// </summary>
+    private string DescribeEffectSource(EffectAction? a, EffectContext ctx) {
+        string what = a is { } action ? $"{action.Op} action '{action.Id}'" : "the period";
+        return $"{what} of program '{_attackProfiles[ctx.Profile].Program?.Id}', owner {ctx.Owner}";
+    }
+
+    /// <summary>
     /// Ends an Ability link and runs the referenced program (by program id) for the same owner,
     /// on the event its use answers to, one chain level deeper.
     /// </summary>
@@ -190,9 +221,7 @@
         EffectAction a = link.Action; EffectContext ctx = link.Context;
         FreeEffect(link, true);
         if (!TryActor(ctx.Owner, out ActorState owner) || !owner.Alive) return;
-        int profile = System.Array.FindIndex(_attackProfiles, p => p.Program?.Id == a.Reference);
-        if (profile < 0) return;
-        int index = BindAbility(owner, profile);
+        int index = BindAbility(owner, ReferencedProfile(a, ctx));
         if (index < 0) return;
         AbilityBinding b = _abilities[index];
         EffectContext next = Context(b, ctx.Target, ctx.Aim, ctx.Seq); next.Chain = ctx.Chain + 1;
@@ -227,7 +256,7 @@
             DispatchObject(slot, EffectEvent.Hit, victim.Id, hit.Position);
             if (slot.Serial != serial || slot.Kind != ObjectKind.Beam || pierce-- <= 0) break;
         }
-        if (slot.Serial == serial && slot.Kind == ObjectKind.Beam) slot.Due = checked(_tick + FixMath.Max(1L, Numeric.Ticks(a.Interval)));
+        if (slot.Serial == serial && slot.Kind == ObjectKind.Beam) slot.Due = EffectWaitEnd(FixMath.Max(1L, Numeric.Ticks(a.Interval)), a, slot.Context);
     }
 
     /// <summary>
@@ -253,6 +282,6 @@
             }
         }
         if (slot.Serial != serial || slot.Kind != kind) return;
-        slot.Due = enter ? checked(_tick + 1) : interval > 0 ? checked(_tick + interval - (_tick - slot.Born) % interval) : long.MaxValue;
+        slot.Due = enter ? checked(_tick + 1) : interval > 0 ? EffectWaitEnd(interval, a, slot.Context) - (_tick - slot.Born) % interval : long.MaxValue;
     }
 }
